Every error report does more string work than it needs before anything goes over the wire. The summary message is flattened to one line by a chain of five whole-string replacements, each of which allocates a new copy. The stack trace is searched with culture-aware lookups, both for company markers and for the connection id. Large traces are also rescanned for the source root even when they never contain it. Reports can arrive in bursts, including from pool threads, so this preparation should be cheap. Text sent to the service must stay exactly the same.

Before any request is sent, ReportErrorAsync builds the summary line. It flattens the message with five chained Replace calls: "\r\n" to "\n", "\r" to "\n", two passes of "\n\n" to "\n", then "\n" to " >> ". Each call scans the whole message and, when it finds something, allocates a new string. The result is then copied into sbMessage again. UniformStacktrace starts with a culture-sensitive IndexOf for "ClientConnectionId:". When SourcePath is set, it then runs three Replace scans over the full trace even if the root never occurs. GetSourceCompanyTypes also runs two culture-sensitive IndexOf calls over the same trace. Stack traces are the largest strings in a report, and culture-aware searching costs far more than ordinal matching for plain ASCII markers like these.

For the message, I want one pass that appends straight into sbMessage, with no intermediate strings. The output has to match byte for byte, so I first need the exact rule the chain implements. After the first two replacements, every "\r\n", every lone "\r" and every "\n" counts as one line ending. A run of n line endings passes through two non-overlapping halvings, giving ceil(ceil(n/2)/2) newlines, which equals ceil(n/4). Each of those becomes " >> ". The new helper, AppendFlattenedMessage, counts each run under that same definition of a line ending and emits (n + 3) / 4 separators. Runs of text between line endings are appended as slices with Append(string, int, int), so the text is never copied per character.

I checked the awkward orderings against the old chain. "\r\r\n" becomes "\r\n" after the first Replace, then "\n\n" after the second, so that is two endings. The scanner gives the same count: the first '\r' is not followed by '\n' and counts alone, then "\r\n" counts as one. "\n\r" is also two endings in both versions. For "Load failed\r\nFile missing" both produce "Load failed >> File missing". The old chain gets there through two intermediate strings, the new code through two slice appends. For "A" followed by five "\r\n" and then "B", the old chain goes from 5 newlines to 3 to 2 and gives "A >>  >> B". The new code computes (5 + 3) / 4 = 2 separators and gives the same text. A null message throws NullReferenceException in both versions, at Replace before and at Length now.

I considered just reordering or merging the Replace calls. Any such chain still makes several full scans and allocations, and the halving behaviour is easy to break by reordering. A regular expression would bring its own per-call cost. A single explicit scan keeps the rule in one readable place, and the comment at the call site can shrink to match.

For the searches, the markers "\\OBRELIA.", "\\TALBENOR\\" and "ClientConnectionId:" are ASCII literals. Passing StringComparison.Ordinal gives the same positions for the traces this code sees and skips the culture comparer. GetSourceCompanyTypes keeps its comparisons of the two indexes unchanged. A missing marker is still -1 in both cases, so a trace with "\OBRELIA." at 120 and "\TALBENOR\" at 400 still yields OBRELIA.

For the source root, all three replacement keys begin with SourcePath. If SourcePath does not occur in the trace, none of them can match. One ordinal IndexOf on SourcePath decides whether the three Replace scans run at all. When the root is present, the cost is one extra scan. When it is absent, which is the usual case for traces without file information, two scans are saved. I keep the underscore ordering comment and extend the one about missing source paths to explain the skip. The later "frmMain.cs" replacement stays as it is.

No signatures, JSON keys or returned arrays change. The helper is private and sits next to UniformStacktrace.

Tests should compare AppendFlattenedMessage with the old chain across generated messages that mix "\r", "\n" and "\r\n" in runs of 1 to 9, plus empty strings, leading and trailing runs, and text with no line endings. They should also confirm that UniformStacktrace still masks a valid Guid after "ClientConnectionId:", leaves an invalid one alone, and still maps "__" and "_" roots to the fixed root.

@@ -239,8 +239,9 @@
                     default:
                         if (StackTrace == null) { return SourceCompanyTypes.unknown; }
 
-                        int OBRELIA = StackTrace.IndexOf("\\OBRELIA.");
-                        int TALBENOR = StackTrace.IndexOf("\\TALBENOR\\");
+                        // Ordinal search: the markers are plain ASCII, so culture rules only add cost.
+                        int OBRELIA = StackTrace.IndexOf("\\OBRELIA.", StringComparison.Ordinal);
+                        int TALBENOR = StackTrace.IndexOf("\\TALBENOR\\", StringComparison.Ordinal);
 
                         // IndexOf gives -1 for a missing marker, so when only one marker is found,
                         // that one decides.
@@ -367,15 +368,9 @@
                     sbMessage.Append("EIE: ");
                     break;
             }
-            // Flattens the message to one line. Each line ending becomes "\n", the two passes
-            // merge runs of up to four newlines into one, and each remaining newline becomes " >>
-            // ". Example: "A\r\n\r\nB" gives "A >> B".
-            sbMessage.Append(message
-                .Replace("\r\n", "\n")
-                .Replace("\r", "\n")
-                .Replace("\n\n", "\n")
-                .Replace("\n\n", "\n")
-                .Replace("\n", " >> "));
+            // Flattens the message to one line in a single pass, straight into the summary.
+            // Example: "A\r\n\r\nB" gives "A >> B".
+            AppendFlattenedMessage(sbMessage, message);
 
             // Renaming these anonymous properties changes the JSON keys that are sent.
             // SourceCompany unknown goes out as an empty string, and ReportDate is local time.
@@ -482,7 +477,7 @@
             string tempStacktrace = stacktrace;
 
             try {
-                int pos = tempStacktrace.IndexOf("ClientConnectionId:");
+                int pos = tempStacktrace.IndexOf("ClientConnectionId:", StringComparison.Ordinal);
                 if (pos >= 0) {
                     // Takes the 36 characters after the marker and masks them only if they parse
                     // as a Guid. A failed parse or a trace too short for the cut leaves the text
@@ -495,8 +490,9 @@
 
             // The underscore variants must be replaced before the plain root. Otherwise the root
             // would match first and leave the underscores behind. Without source paths in the
-            // stack trace (no debug information) there is no root to map.
-            if (SourcePath != null) {
+            // stack trace (no debug information) there is no root to map, and since every key
+            // starts with SourcePath, a trace without it skips all three scans.
+            if (SourcePath != null && tempStacktrace.IndexOf(SourcePath, StringComparison.Ordinal) >= 0) {
                 // Example: with SourcePath "C:\src\", the path "C:\src\__Tools\a.cs" maps to the
                 // fixed root followed by "Tools\a.cs".
                 tempStacktrace = tempStacktrace
@@ -505,6 +501,33 @@
                     .Replace(SourcePath, "D:\\TALBENOR\\");
             }
             return tempStacktrace.Replace("frmMain.cs", "frmMain2.cs");
+        }
+
+        /// <summary>
+        /// Appends message to sb on one line without intermediate strings. Each "\r\n", lone "\r"
+        /// or "\n" counts as one line ending, and a run of n line endings becomes ceil(n / 4)
+        /// " >> " separators. Example: five "\r\n" between "A" and "B" give "A >>  >> B".
+        /// </summary>
+        private static void AppendFlattenedMessage(StringBuilder sb, string message) {
+            int i = 0;
+            while (i < message.Length) {
+                int newlines = 0;
+                while (i < message.Length && (message[i] == '\r' || message[i] == '\n')) {
+                    if (message[i] == '\r' && i + 1 < message.Length && message[i + 1] == '\n') {
+                        i++;
+                    }
+                    i++;
+                    newlines++;
+                }
+                for (int k = (newlines + 3) / 4; k > 0; k--) {
+                    sb.Append(" >> ");
+                }
+                int start = i;
+                while (i < message.Length && message[i] != '\r' && message[i] != '\n') {
+                    i++;
+                }
+                sb.Append(message, start, i - start);
+            }
         }
 
         /// <summary>
